Voltage slider changes made outside a drag are treated as continuations of an earlier drag. Once a drag has ended, the next single step modifies that drag's action, and so does the very first step on a fresh plot item. Each change outside a drag should be its own action, while changes within one drag still share one. Ending a drag should also leave nothing behind: if the item is unlinked mid-drag, the model's after-execute step must come back on, and slider changes reported while the finished drag's settings are reapplied must not execute anything.

The starting point is `IsNewVoltageInteraction`. Its comment says it decides between creating a new action and modifying the outstanding one, and `VoltageValueChanged` hands it to `Voltage.GenerateAction` and then sets it to false. `StartVoltageSliderInteraction` sets it to true, and the comment on `FinishVoltageSliderInteraction` says outright that nothing else does. So the flag is only meaningful during a drag, yet it is consulted for every voltage change.

That matters because voltage changes do not only come from drags. The interaction tool calls `VoltageValueChanged` for the slider being dragged, and it also forwards the sliders' own new values to the same method. A step that arrives without a preceding start is therefore an ordinary input, and today it is described to `GenerateAction` as a continuation.

Take a drag that moves a voltage from 400 to 410 and then to 420. The two changes pass true and false, which is right. The drag finishes, and the user then nudges the slider to 421. Under the present lines that nudge passes false, so it claims to modify the action the drag created. A further nudge to 422 passes false as well. With the new lines the drag still passes true and false, and 421 and 422 each pass true.

A fresh presenter has the same problem in a sharper form. The field has no initializer, so it starts as false, and a first change from 400 to 401 with no drag at all asks to modify an outstanding action when this presenter has never created one. Starting the field at true fixes that case directly.

Setting the flag to true at the end of a drag is not enough on its own. `VoltageValueChanged` would clear it after the first nudge, and the second nudge would again pass false. The method has to know whether a drag is running, so I add `IsVoltageInteractionInFlight` and let the flag become `!IsVoltageInteractionInFlight` after each executed change. Inside a drag that gives false, exactly as now; outside one it stays true. It also behaves if executing the action somehow ends the drag, because the value is read after the call.

I considered giving voltage a nullable start time, the way compensation has `CompensationInteractionStart`. That would look symmetrical, but `Voltage.GenerateAction` takes a boolean, so the time would only ever be turned back into one. Changing what that method accepts reaches beyond what this problem needs. A second boolean beside the first is the smaller step.

Fixing this makes another detail in the finish methods more important. Both end by calling `ApplySettings` on `View.PlotDisplay` directly, without raising `ApplyingSettings`, the flag that makes the value handlers return early while settings are pushed onto the plot. If reapplying makes a slider report a value different from the current one, for instance because its range moved, that report is taken for user input. For voltage it would now be recorded as a fresh action straight after the drag. Both finish methods therefore reapply through `ApplySliderSettings`, which holds the flag for the duration of the call.

That helper restores the earlier value of `ApplyingSettings` rather than forcing it to false. If a finish ever happens while a wider apply is still running, the outer window must stay closed to slider reports. The restore sits in a `finally`, so an exception while reapplying cannot leave the sliders ignored from then on.

The other thing a drag leaves behind is on the model. Both start methods set `ShouldPerformAfterExecute` to false, and only the finish methods set it to true. `OnUnlinked` detaches the property handler and calls the base class, without looking at drag state. If an item is unlinked mid-drag and no finish follows, the step stays off for whatever is executed on that model next. Whether the tool always delivers a finish in that situation would need checking; I would rather the presenter not depend on it.

I therefore remember the model that was suspended, in `SliderInteractionModel`, and resume that one. Whether `Model` still resolves to the same object during an unlink is something I would otherwise have to assume. A non-null value also tells `OnUnlinked` that a drag is open, so `AbandonSliderInteraction` returns at once in the normal case. When a finish arrives without a recorded start, resuming falls back to `BModel`, so it still turns the step on and synchronizes as it does today.

Abandoning does not execute a `ForceSynchronization`. It is tempting, since a finished drag does so, but an unlink is probably often itself a result of a model change, and executing another action from inside it risks re-entering the model. The abandoned drag's values were already executed one by one; what is missing is the after-execute work, and turning the step back on lets the next action bring it. The cost is that dependent displays may lag until then, which I accept in exchange for a safe unlink.

The finish methods also need a fixed order when something fails. `CompensationInteractionStart` is cleared after the synchronization and the `LinkedCompensation` update, so an exception from either leaves the old start time in place and the presenter believing a drag is running. I put the clearing in a `finally`. I keep it after the synchronization rather than moving it to the front, because the comment on the start method says `ApplyPlotSettings` treats compensation differently while that time is set, and the synchronization may well cause such an apply. Voltage gets the same shape for its two flags.

Three comments would become untrue and have to follow: the one on `IsNewVoltageInteraction`, the one that says `ApplyingSettings` is true only during `ApplyPlotSettings`, and the summary of the voltage finish method, which names the start method as the only place that sets the flag. The note inside `VoltageValueChanged` about three changes passing true, false, false still holds for a drag, but needs the case outside a drag beside it.

A test should record the third argument reaching `GenerateAction` for a first change without a drag, for three changes inside one, and for two changes after it ends: true, then true, false, false, then true and true. Another should start each kind of drag, unlink the presenter, and find `ShouldPerformAfterExecute` true and no synchronization executed. A third should have a slider report a different value while the finish reapplies its settings and confirm that no action results. Finally, a synchronization that throws should leave the next voltage change marked as new.

@@ -81,10 +81,22 @@
     };
 
     /// <summary>
-    /// Flag indicating if a Voltage slider interaction is in-flight, used
-    /// to distinguish whether to create a new action or modify the outstanding one.
-    /// </summary>
-    private bool IsNewVoltageInteraction;
+    /// Flag indicating if the next voltage change creates a new action. It is false only between
+    /// the first change of a voltage slider drag and the end of that drag, where later changes
+    /// modify the outstanding action.
+    /// </summary>
+    private bool IsNewVoltageInteraction = true;
+
+    /// <summary>
+    /// True from StartVoltageSliderInteraction until the drag is finished or abandoned.
+    /// </summary>
+    private bool IsVoltageInteractionInFlight;
+
+    /// <summary>
+    /// The model whose after-execute step is turned off for the current slider drag, or null when
+    /// no drag is in progress.
+    /// </summary>
+    private BaseModel SliderInteractionModel;
 
     /// <summary>
     /// The cached X axis label being displayed
@@ -107,7 +119,8 @@
     private bool ShowTicks;
 
     /// <summary>
-    /// True only while ApplyPlotSettings runs; CompensationValueChanged and VoltageValueChanged
+    /// True only while ApplyPlotSettings runs or a finished slider drag has its settings applied
+    /// to the plot again; CompensationValueChanged and VoltageValueChanged
     /// return early while it is set, so a slider value change reported in that window executes no
     /// model action.
     /// </summary>
@@ -150,6 +163,8 @@
     protected override void OnUnlinked(EventArgs e)
     {
       ApplicationState.CurrentState.PropertyChanged -= ShowVoltageSlidersPropertyChanged;
+      // A drag that is still open must not leave the model's after-execute step turned off.
+      AbandonSliderInteraction();
       base.OnUnlinked(e);
     }
 
@@ -675,7 +690,7 @@
     /// </summary>
     public void StartCompensationSliderInteraction()
     {
-      BModel.ShouldPerformAfterExecute = false;
+      SuspendAfterExecute();
       CompensationInteractionStart = DateTime.Now;
     }
 
@@ -683,14 +698,20 @@
     {
       // After-execute is turned back on before one synchronization of the protocol owner's
       // worklist runs and linked compensation is updated.
-      BModel.ShouldPerformAfterExecute = true;
-      Model.Execute(new ForceSynchronization(new WorklistModelSelection(Compensation.XDetector.Protocol.Owner)));
-      LinkedCompensation.Update(Compensation.XDetector.Protocol.Owner);
-
-      // Cleared before the settings are applied again, so compensation is applied as it is outside
-      // a drag.
-      CompensationInteractionStart = null;
-      Compensation.ApplySettings(View.PlotDisplay, true);
+      ResumeAfterExecute();
+      try
+      {
+        Model.Execute(new ForceSynchronization(new WorklistModelSelection(Compensation.XDetector.Protocol.Owner)));
+        LinkedCompensation.Update(Compensation.XDetector.Protocol.Owner);
+      }
+      finally
+      {
+        // Cleared before the settings are applied again, so compensation is applied as it is
+        // outside a drag, and cleared on failure too, so the drag does not appear to go on.
+        CompensationInteractionStart = null;
+      }
+
+      ApplySliderSettings(() => Compensation.ApplySettings(View.PlotDisplay, true));
     }
 
     public void CompensationValueChanged(BivariateAxis axis, double newSpillover)
@@ -712,7 +733,8 @@
 
     internal void StartVoltageSliderInteraction()
     {
-      BModel.ShouldPerformAfterExecute = false;
+      SuspendAfterExecute();
+      IsVoltageInteractionInFlight = true;
       // Marks the next voltage action as the first of this interaction.
       IsNewVoltageInteraction = true;
     }
@@ -730,24 +752,81 @@
       if (newVoltage == currentVoltage)
         return;
 
-      // The flag is passed and then cleared, so within one drag three changes pass true, false,
-      // false.
+      // Within one drag the flag is passed and then cleared, so three changes pass true, false,
+      // false. Outside a drag it stays set, so every change creates its own action.
       this.Model.Execute(Voltage.GenerateAction(axis, newVoltage, this.IsNewVoltageInteraction));
-      this.IsNewVoltageInteraction = false;
+      this.IsNewVoltageInteraction = !this.IsVoltageInteractionInFlight;
     }
 
     /// <summary>
     /// Follows FinishCompensationSliderInteraction, but uses the X detector's protocol owner and
-    /// updates linked detector settings; IsNewVoltageInteraction is set again only by
-    /// StartVoltageSliderInteraction.
+    /// updates linked detector settings; IsNewVoltageInteraction is set again here, so a change
+    /// made after the drag does not modify the drag's action.
     /// </summary>
     internal void FinishVoltageSliderInteraction()
     {
-      BModel.ShouldPerformAfterExecute = true;
-      Model.Execute(new ForceSynchronization(new WorklistModelSelection(Voltage.X.Detector.Protocol.Owner)));
-      LinkedDetectorSettings.Update(Voltage.X.Detector.Protocol.Owner);
-
-      Voltage.ApplySettings(View.PlotDisplay, true);
+      ResumeAfterExecute();
+      try
+      {
+        Model.Execute(new ForceSynchronization(new WorklistModelSelection(Voltage.X.Detector.Protocol.Owner)));
+        LinkedDetectorSettings.Update(Voltage.X.Detector.Protocol.Owner);
+      }
+      finally
+      {
+        IsVoltageInteractionInFlight = false;
+        IsNewVoltageInteraction = true;
+      }
+
+      ApplySliderSettings(() => Voltage.ApplySettings(View.PlotDisplay, true));
+    }
+
+    /// <summary>
+    /// Ends a slider drag that can no longer be finished because the item is being unlinked. No
+    /// synchronization is executed, since the unlink may itself come from a model change.
+    /// </summary>
+    private void AbandonSliderInteraction()
+    {
+      if (SliderInteractionModel == null)
+        return;
+
+      ResumeAfterExecute();
+      CompensationInteractionStart = null;
+      IsVoltageInteractionInFlight = false;
+      IsNewVoltageInteraction = true;
+    }
+
+    /// <summary>
+    /// Turns the after-execute step off and remembers the model, so that the same one is resumed.
+    /// </summary>
+    private void SuspendAfterExecute()
+    {
+      SliderInteractionModel = BModel;
+      SliderInteractionModel.ShouldPerformAfterExecute = false;
+    }
+
+    private void ResumeAfterExecute()
+    {
+      // Without a remembered model the current one is resumed.
+      (SliderInteractionModel ?? BModel).ShouldPerformAfterExecute = true;
+      SliderInteractionModel = null;
+    }
+
+    /// <summary>
+    /// Runs the given step with ApplyingSettings set, so slider value changes that it causes are
+    /// not taken for user input.
+    /// </summary>
+    private void ApplySliderSettings(Action applySettings)
+    {
+      bool wasApplyingSettings = ApplyingSettings;
+      ApplyingSettings = true;
+      try
+      {
+        applySettings();
+      }
+      finally
+      {
+        ApplyingSettings = wasApplyingSettings;
+      }
     }
   }
 
